The two BI tables only get their column descriptions at the moment they are first created. A database where either table already exists without them never receives them, however often the update runs. The descriptions are also tied to fixed table names, so they miss the created table if the configured name differs.

Please have the update fill in whichever of these descriptions are missing, on new and existing tables alike, always on the configured table. Descriptions already present must stay untouched, and repeat runs must change nothing. Administrators rely on these texts to understand the columns.

Today UpdateNewBI_240824 builds, for each BI table, one guarded exec string that holds both the CREATE TABLE and the sp_addextendedproperty calls for its columns. The guard asks only whether a user table of that name exists in dbo. Once the table is there, the whole string is skipped, descriptions included. So the descriptions share the fate of the table, although they are separate pieces of metadata that can be missing on their own.

There is a second knot in the same lines. The CREATE takes its name from tableName.BI_NodeTagTab or tableName.BI_StructureTab, while every property call passes the literal BI_NodeTagTab or BI_StructureTab as @level1name. As long as the configured values equal those literals, nothing goes wrong. If they differ, the calls address another table, which either fails because there is no such object or describes the wrong one. Since the descriptions have to work on their own anyway, they should take the same configured name as the CREATE.

Take a database where BI_NodeTagTab already exists and navigateType has no MS_Description. With the present lines the sysobjects check finds the table, the exec is skipped, and navigateType stays undescribed on every run. With the new lines the CREATE is still skipped, but the separate statement for navigateType finds the column, finds no property, and adds 导航类别，0-菜单导航，1=树结构导航. On the next run the property is found and nothing happens. As a second case, suppose tableName.BI_NodeTagTab holds Demo_NodeTagTab and the database has neither table. Today the CREATE makes Demo_NodeTagTab and the first property call then looks for BI_NodeTagTab, which is not there, and raises an error. Afterwards the same name is used throughout and nodeName on Demo_NodeTagTab is described.

I put the check into a small private helper, AppendBiColumnDescription, which appends one guarded statement per column to the StringBuilder the method already uses. Twelve descriptions need the identical condition, and writing it out twelve times would invite exactly the sort of mismatch the literals have now. I could instead leave the calls inside the exec and only replace the literals with the format placeholder, but that would do nothing for tables that already exist. Dropping and re-adding the properties on each run would reach them too, yet it would overwrite text somebody may have changed by hand, so I rule that out.

The guard has two halves. The col_length test makes sure the column is really there, because an older table of the same name might lack one, and sp_addextendedproperty would fail on it. The lookup in sys.extended_properties is narrowed to class 1, the table's object id, the column id and the name MS_Description, so a property on another column or under another name does not count as a description. If any MS_Description exists, whatever its text, it is kept.

Order matters for a fresh database. The descriptions follow the CREATE in the same batch, and the metadata functions are evaluated when each statement runs, so a table created a moment earlier is found. The CREATE itself stays inside its exec string. Each appended statement ends in a semicolon, and the next one begins with if, so they join safely. The statements are no longer nested in a quoted literal, so the quotes in the helper are single rather than doubled. The description texts contain no single quotes or braces and go in as they are.

The work still reaches the database through the one existing ExecuteNonQuery call, and the method keeps its name and signature, so whatever invokes it needs no change. PublicUtilImpl, for example, creates an UpdateImpl and hands it its dbOperator, and that goes on compiling. Several comments do become false: the file header speaks of each private method sending a batch, and the notes in the method say descriptions come only with a new table and name it literally. I bring those in line.

A test against a scratch database should pin down four things: a fresh database ends with all twelve descriptions; an existing table without them gains them; a hand-written description survives; and a second run leaves everything as it is. A run with differing configured table names is also worth having, because that is the case that breaks today.

@@ -1,9 +1,9 @@
 /*
  * Brings a SQL Server database up to a newer layout by adding columns to existing tables and
- * creating two tables. Each private method builds one T-SQL batch in a StringBuilder and sends it
+ * creating two tables. Each update method builds one T-SQL batch in a StringBuilder and sends it
  * through dbOperator.ExecuteNonQuery in a single call. Most table names come from tableName, while
  * some are written as literals. Every statement is guarded by an existence check, so running a
- * method again on a database that already has the column or table changes nothing. The methods
+ * method again on a database that already has everything it adds changes nothing. The methods
  * share no state, and none shown depends on a column that another one adds.
  */
 using System.Text;
@@ -148,17 +148,31 @@
         }
 
         /// <summary>
-        /// Creates two BI tables with column descriptions when they are missing.
+        /// Appends a statement that gives one column of a dbo table its MS_Description. It does
+        /// nothing when the column is absent or already has a description, whatever its text.
+        /// </summary>
+        private static void AppendBiColumnDescription(StringBuilder sb, string table, string column, string description)
+        {
+            // The metadata functions are evaluated when the statement runs, so a table created
+            // earlier in the same batch is found.
+            sb.AppendFormat(@"if col_length(N'[dbo].[{0}]', N'{1}') is not null
+                              and not exists (select 1 from sys.extended_properties where class = 1 and name = N'MS_Description'
+                                              and major_id = object_id(N'[dbo].[{0}]')
+                                              and minor_id = columnproperty(object_id(N'[dbo].[{0}]'), N'{1}', 'ColumnId'))
+                              exec sys.sp_addextendedproperty @name=N'MS_Description', @value=N'{2}', @level0type=N'SCHEMA', @level0name=N'dbo',
+                                   @level1type=N'TABLE', @level1name=N'{0}', @level2type=N'COLUMN', @level2name=N'{1}';", table, column, description);
+        }
+
+        /// <summary>
+        /// Creates two BI tables when they are missing, and adds the column descriptions they lack.
         /// </summary>
         private void UpdateNewBI_240824()
         {
             StringBuilder sb = new StringBuilder();
             // The sysobjects lookup with IsUserTable = 1 decides whether a user table of that name
             // exists in dbo. Inside the exec string every single quote is doubled, because the
-            // whole CREATE is itself a quoted literal. The sp_addextendedproperty calls sit in the
-            // same exec, so descriptions are added only when the table is newly created, and a
-            // rerun never adds a property twice. They name the table by the literal BI_NodeTagTab,
-            // so they reach the created table only when tableName.BI_NodeTagTab has that value.
+            // whole CREATE is itself a quoted literal. The descriptions follow as statements with
+            // their own guards, so a table that already exists also gets the ones it lacks.
             sb.Append(string.Format(@"if not exists (select 1 from dbo.sysobjects where id = object_id(N'[dbo].[{0}]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
                                        exec('CREATE TABLE [dbo].[{0}](
 	                                        [ID] [int] primary key IDENTITY(1,1) NOT NULL,
@@ -168,14 +182,13 @@
 	                                        [operatedate] [datetime] NULL,
 	                                        [enableFlag] [int] NULL default 0
                                         );
-                                        EXEC sys.sp_addextendedproperty @name=N''MS_Description'', @value=N''BI显示名称或标题'' , @level0type=N''SCHEMA'',@level0name=N''dbo'', @level1type=N''TABLE'',@level1name=N''BI_NodeTagTab'', @level2type=N''COLUMN'',@level2name=N''nodeName'';
-                                        EXEC sys.sp_addextendedproperty @name=N''MS_Description'', @value=N''导航类别，0-菜单导航，1=树结构导航'' , @level0type=N''SCHEMA'',@level0name=N''dbo'', @level1type=N''TABLE'',@level1name=N''BI_NodeTagTab'', @level2type=N''COLUMN'',@level2name=N''navigateType'';
-                                        EXEC sys.sp_addextendedproperty @name=N''MS_Description'', @value=N''启用标记1=启用'' , @level0type=N''SCHEMA'',@level0name=N''dbo'', @level1type=N''TABLE'',@level1name=N''BI_NodeTagTab'', @level2type=N''COLUMN'',@level2name=N''enableFlag'';
                                         ')", tableName.BI_NodeTagTab));
+            AppendBiColumnDescription(sb, tableName.BI_NodeTagTab, "nodeName", "BI显示名称或标题");
+            AppendBiColumnDescription(sb, tableName.BI_NodeTagTab, "navigateType", "导航类别，0-菜单导航，1=树结构导航");
+            AppendBiColumnDescription(sb, tableName.BI_NodeTagTab, "enableFlag", "启用标记1=启用");
             // Same pattern for the structure table: an identity id starting at 1 and stepping by
             // 1, plus the enableFlag, mainVisible, visibleDetailType and defaultFlag ints, which
-            // default to 0 for rows inserted without them. Only some columns get a description,
-            // and the property calls name the table by the literal BI_StructureTab.
+            // default to 0 for rows inserted without them. Only some columns get a description.
             sb.Append(string.Format(@"if not exists (select 1 from dbo.sysobjects where id = object_id(N'[dbo].[{0}]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)
                                   exec('CREATE TABLE [dbo].[{0}](
 	                                    [id] [int] primary key IDENTITY(1,1) NOT NULL,
@@ -198,16 +211,16 @@
 	                                    [dllparams] varchar(1000) NULL,
 	                                    [Orderid] [int] NULL
                                     );
-                                    EXEC sys.sp_addextendedproperty @name=N''MS_Description'', @value=N''BI标识，通过访问地址传入，名称对应BI_NodeTagTab'' , @level0type=N''SCHEMA'',@level0name=N''dbo'', @level1type=N''TABLE'',@level1name=N''BI_StructureTab'', @level2type=N''COLUMN'',@level2name=N''Tagid'';
-                                    EXEC sys.sp_addextendedproperty @name=N''MS_Description'', @value=N''BI节点代码'' , @level0type=N''SCHEMA'',@level0name=N''dbo'', @level1type=N''TABLE'',@level1name=N''BI_StructureTab'', @level2type=N''COLUMN'',@level2name=N''SpeciesNo'';
-                                    EXEC sys.sp_addextendedproperty @name=N''MS_Description'', @value=N''BI节点名称'' , @level0type=N''SCHEMA'',@level0name=N''dbo'', @level1type=N''TABLE'',@level1name=N''BI_StructureTab'', @level2type=N''COLUMN'',@level2name=N''SpeciesName'';
-                                    EXEC sys.sp_addextendedproperty @name=N''MS_Description'', @value=N''启用标记1=启用，节点禁用后不再显示（含子节点）'' , @level0type=N''SCHEMA'',@level0name=N''dbo'', @level1type=N''TABLE'',@level1name=N''BI_StructureTab'', @level2type=N''COLUMN'',@level2name=N''enableFlag'';
-                                    EXEC sys.sp_addextendedproperty @name=N''MS_Description'', @value=N''节点说明'' , @level0type=N''SCHEMA'',@level0name=N''dbo'', @level1type=N''TABLE'',@level1name=N''BI_StructureTab'', @level2type=N''COLUMN'',@level2name=N''Bak'';
-                                    EXEC sys.sp_addextendedproperty @name=N''MS_Description'', @value=N''关联模块编号，配置了关联模块号'' , @level0type=N''SCHEMA'',@level0name=N''dbo'', @level1type=N''TABLE'',@level1name=N''BI_StructureTab'', @level2type=N''COLUMN'',@level2name=N''Modid'';
-                                    EXEC sys.sp_addextendedproperty @name=N''MS_Description'', @value=N''显示模块标记，1代表在节点上'' , @level0type=N''SCHEMA'',@level0name=N''dbo'', @level1type=N''TABLE'',@level1name=N''BI_StructureTab'', @level2type=N''COLUMN'',@level2name=N''mainVisible'';
-                                    EXEC sys.sp_addextendedproperty @name=N''MS_Description'', @value=N''首页显示模块'' , @level0type=N''SCHEMA'',@level0name=N''dbo'', @level1type=N''TABLE'',@level1name=N''BI_StructureTab'', @level2type=N''COLUMN'',@level2name=N''displayModid'';
-                                    EXEC sys.sp_addextendedproperty @name=N''MS_Description'', @value=N''关联模块调用模版'' , @level0type=N''SCHEMA'',@level0name=N''dbo'', @level1type=N''TABLE'',@level1name=N''BI_StructureTab'', @level2type=N''COLUMN'',@level2name=N''dllfilename'';
                                     ')", tableName.BI_StructureTab));
+            AppendBiColumnDescription(sb, tableName.BI_StructureTab, "Tagid", "BI标识，通过访问地址传入，名称对应BI_NodeTagTab");
+            AppendBiColumnDescription(sb, tableName.BI_StructureTab, "SpeciesNo", "BI节点代码");
+            AppendBiColumnDescription(sb, tableName.BI_StructureTab, "SpeciesName", "BI节点名称");
+            AppendBiColumnDescription(sb, tableName.BI_StructureTab, "enableFlag", "启用标记1=启用，节点禁用后不再显示（含子节点）");
+            AppendBiColumnDescription(sb, tableName.BI_StructureTab, "Bak", "节点说明");
+            AppendBiColumnDescription(sb, tableName.BI_StructureTab, "Modid", "关联模块编号，配置了关联模块号");
+            AppendBiColumnDescription(sb, tableName.BI_StructureTab, "mainVisible", "显示模块标记，1代表在节点上");
+            AppendBiColumnDescription(sb, tableName.BI_StructureTab, "displayModid", "首页显示模块");
+            AppendBiColumnDescription(sb, tableName.BI_StructureTab, "dllfilename", "关联模块调用模版");
             // Both CREATE blocks run in one batch, and each has its own existence check, so one
             // table already existing does not stop the other from being created.
             dbOperator.ExecuteNonQuery(sb.ToString(), true);
